In the label picker window, pressing Done with no label selected closes the window and leaves the result untouched, exactly as if a label had gone through. The user gets no hint that nothing was applied. Done should say that no label is selected and keep the window open. When the project offers no labels at all, it should say where to add them.

Done currently treats two unusable selections in opposite ways. With more than one label selected, it shows "Only select one label" and returns, so the window stays open. With none selected, it goes on to disable ButtonDone, set the wait cursor, enter the try block, call Close and return without calling UpdateLabel. The user sees the same closing window as after a successful choice, and the result silently keeps its old label.

I want the empty case to behave like the one with too many: a toast, the window still open, the model untouched. The check belongs beside the existing count check, before the button and cursor change, because nothing slow happens on that path. Keeping it inside the try block and only swapping Close for a toast would also work, but it would flick the wait cursor for no reason and leave the two selection checks in different places. Closing and showing a toast afterwards is weaker still, since the user would have to reopen the window to correct the mistake. Leaving without a choice is presumably what the Cancel button is for, so the new message mentions cancelling.

An empty selection has two causes that need different advice. If labels are on offer, the user only has to pick one. If AvailableSegmentLabelsList is empty, telling them to select something is useless, and they need to add segment labels in project properties, which is where the window's hyperlink already leads. I therefore ask the list whether it holds anything and choose the text from that. Take three available labels with none selected: today the count is 0 and the window closes; afterwards the toast reads "Select a label, or cancel to leave the label unchanged" and the window stays. With an empty list the count is also 0 and the window closes today; afterwards the toast points to project properties.

Once both checks sit ahead of the try block, the code inside it runs only with exactly one selected label, so First is always safe there. The comment in the finally block speaks of an early-return path that no longer exists, so it has to change; what remains true is that the block runs after Close and also if updating the model throws. The header should also state the rule for Done, since it describes how the window behaves. CaptureLabelValueResultModel builds this window with itself as the only argument, and that call keeps working as it is. Anything else that invokes the support hook and counts on an empty selection closing the window would notice the difference, which still has to be checked.

A test should pin down four cases: no labels available, labels available but none selected, one selected, and two selected. Only the single selection may reach UpdateLabel and close the window. The two empty cases should give their separate messages, and two selected labels should still give "Only select one label". In the three refused cases ButtonDone should remain enabled, so the user can correct the selection and press it again.

@@ -5,6 +5,9 @@
  * support hook. The hyperlink closes this window and opens project properties on the segment
  * labels tab. It passes along a callback that remaps the model's label values and shows a new
  * instance of this window for the same model.
+ *
+ * Done applies exactly one selected label. With none or several selected, it shows a toast that
+ * says what to do and leaves both the window and the model as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,22 +53,30 @@
                 return;
             }
 
+            // When no label is selected, there is nothing to apply. A toast says so and the window
+            // stays open, so that this is not mistaken for an applied label.
+            if(selectedLabels.Count == 0) {
+                // Without any available labels there is nothing to select, so the toast points to
+                // project properties instead.
+                if(LabelSelectSupport.Model.AvailableSegmentLabelsList.Any()) {
+                    LogManager.InfoToast("Select a label, or cancel to leave the label unchanged");
+                }
+                else {
+                    LogManager.InfoToast("No labels are available. Add segment labels in project properties first");
+                }
+                return;
+            }
+
             ButtonDone.IsEnabled = false;
             Cursor = Cursors.Wait;
             try {
-                // When no label is selected, the window closes without updating the model.
-                if(selectedLabels.Count == 0) {
-                    Close();
-                    return;
-                }
-
                 AvailableSegmentLabel availableSegmentLabel = selectedLabels.First();
                 captureLabelValueResultModel.UpdateLabel(availableSegmentLabel.SelectedLabelValue);
                 
                 Close();
             }
             finally {
-                // This still runs after Close, on both the early-return path and the normal path.
+                // This still runs after Close, and also when updating the model throws.
                 ButtonDone.IsEnabled = true;
                 Cursor = null;
             }
